The code in RouteSurround that lays out the ring grid is harder to follow than it should be. The sizing and centring arithmetic is written out separately for X and for Z. The code that links a node to its neighbours tests the same node twice and repeats the first-column condition three times in nested blocks. A correction to either rule is easily made in one copy and missed in another. State each rule once, so the layout can be read and changed safely. Node positions, node order, links, link order and the public members must stay exactly as they are.

The layout arithmetic exists in two copies. cellsX and cellsZ each floor the border size over m_cellSize, offsetX and offsetZ each halve the leftover, and then both counts are bumped by one so that they mean points instead of cells. The final step, adding the offset to the border minimum, is split further: x gets it right after the counts, while z gets it inside the column loop. Someone adjusting the centring has to touch both axes in several statements, and a slip on one of them would skew the grid without any compile error.

The linking part has a different kind of repetition. The current node is checked against null once to add it to m_nodes and again straight afterwards to link it. Inside the second check, i > 0 is tested three times, in three different positions relative to the j tests. The real rule is short: link to the same slot in the previous column, the previous slot in this column, and the two diagonal slots in the previous column. Most of those lines are about which array accesses are legal, not about which neighbours count.

For the layout I want one private method that handles a single axis. It takes the border minimum and size, returns the number of points and hands back the first coordinate. The two outputs belong together, because the offset depends on the same cell count that gives the number of points. An out parameter is enough for that, and a small struct would be more ceremony than a float and an int deserve. The comment with the worked example moves to this method, since that is where the arithmetic now lives.

I keep the names cellsX and cellsZ in the caller. After the increments they already hold point counts, so their meaning for the array allocation and the loops is the same as before. The helper also stores the halved leftover in a local before adding the minimum, mirroring the current split into offset and sum, so I do not fold the float arithmetic into one expression where rounding might differ.

For the links, the bounds test fits best in AddConnection itself. It already ignores a missing neighbour, and a slot beyond the end of a column is the same situation: there is nothing to link to. So it takes the node, a column and a slot index, and checks the index before reading the array. The mask argument goes away because every call passes the mask property, which the method can read directly. The null test on the first node also goes, since the only calls sit inside the block that has already established that cur is not null.

The i > 0 condition can disappear altogether instead of moving somewhere else. prevRow starts as a new array, so all its slots are null while the first column is being linked, and the columns are swapped only after each pass. Every lookup into it during that pass therefore finds nothing. I want the comment beside the calls to say this, because otherwise a reader may wonder where the first-column case went.

Take an external border with min.x of -5, size.x of 10, min.z of -3.5 and size.z of 7, and a cell size of 3. Today X gives 3 cells, an offset of 0.5, 4 points and a start of -4.5, while Z gives 2 cells, an offset of 0.5, 3 points and a start of -3. The shared method returns 4 with a start of -4.5 and 3 with a start of -3, so the grid begins at the same place with the same dimensions.

On that grid with no holes, the node at i = 1, j = 0 links today to prevRow[0] and prevRow[1]. With the index check, slot 0 is linked, slot -1 is skipped in both columns, and slot 1 is linked, in that order. At j = 2 the present lines link prevRow[2], curRow[1] and prevRow[1]; the new calls do the same and skip slot 3, which equals the column length. In the first column, the node at j = 1 links only to curRow[0] both ways. The upper bound relies on both columns having cellsZ slots; prevRow is created that way and curRow probably is too, as the two are swapped.

Call order matters enough to preserve. The four calls stay in the present sequence: straight back, previous slot, then the lower and upper diagonals. AddConnections probably appends to a list, and a path search could break ties by that order. Nodes still enter m_nodes before they are linked. Outside this class, the services scene fetches a RouteSurround and assigns it to a carrier's route, which involves none of the private methods touched here.

A test should pin the 4 by 3 grid above: twelve nodes, first node at local -4.5 and -3, and 29 link calls in total, made up of 2 in the first column and 9 in each of the other three. A second case should place an internal border over one interior point and check that this point yields no node and that none of its neighbours links to it. Comparing the order of connections on a middle node, where all four neighbours exist, would catch an accidental reordering.

@@ -46,18 +46,9 @@
                 m_cellSize = 0.01f;
             }
 
-            // Counts whole cells and centres the leftover; for example, width 10 with cell 3 gives
-            // 3 cells and offset 0.5, then 4 points at 0.5, 3.5, 6.5 and 9.5 from the edge.
-            var cellsX = Mathf.FloorToInt(m_externalBorder.size.x / m_cellSize);
-            var cellsZ = Mathf.FloorToInt(m_externalBorder.size.z / m_cellSize);
-            var offsetX = (m_externalBorder.size.x - (m_cellSize * cellsX)) / 2f;
-            var offsetZ = (m_externalBorder.size.z - (m_cellSize * cellsZ)) / 2f;
+            var cellsX = LayOutAxis(m_externalBorder.min.x, m_externalBorder.size.x, out var x);
+            var cellsZ = LayOutAxis(m_externalBorder.min.z, m_externalBorder.size.z, out var startZ);
 
-            // One more point than cells, so both ends of each span get a node.
-            cellsX += 1;
-            cellsZ += 1;
-
-            var x = m_externalBorder.min.x + offsetX;
             // Only two columns are kept, the one being built and the previous one, and they are
             // swapped after each pass.
             var prevRow = new PathNode[cellsZ];
@@ -65,7 +56,7 @@
 
             for (int i = 0; i < cellsX; i++)
             {
-                var z = m_externalBorder.min.z + offsetZ;
+                var z = startZ;
                 for (int j = 0; j < cellsZ; j++)
                 {
                     var pos = new Vector3(x, 0, z);
@@ -92,35 +83,15 @@
                     if (cur != null)
                     {
                         m_nodes.Add(cur);
-                    }
 
-                    if (cur != null)
-                    {
                         // Each node links only to neighbours that already exist: the same slot in
                         // the previous column, the previous slot in this column, and both diagonal
-                        // slots in the previous column. AddConnection ignores null holes.
-                        if (i > 0)
-                        {
-                            AddConnection(cur, prevRow[j], mask);
-                        }
-
-                        if (j > 0)
-                        {
-                            AddConnection(cur, curRow[j - 1], mask);
-
-                            if (i > 0)
-                            {
-                                AddConnection(cur, prevRow[j - 1], mask);
-                            }
-                        }
-
-                        if (j + 1 < cellsZ)
-                        {
-                            if (i > 0)
-                            {
-                                AddConnection(cur, prevRow[j + 1], mask);
-                            }
-                        }
+                        // slots in the previous column. AddConnection ignores null holes and slots
+                        // past the ends, and prevRow is all null on the first pass.
+                        AddConnection(cur, prevRow, j);
+                        AddConnection(cur, curRow, j - 1);
+                        AddConnection(cur, prevRow, j - 1);
+                        AddConnection(cur, prevRow, j + 1);
                     }
                 }
 
@@ -134,16 +105,27 @@
             }
         }
 
+        // Counts whole cells along one axis and centres the leftover; for example, width 10 with
+        // cell 3 gives 3 cells and offset 0.5, then 4 points at 0.5, 3.5, 6.5 and 9.5 from the edge.
+        // Returns one more point than cells, so both ends of the span get a node.
+        private int LayOutAxis(float min, float size, out float start)
+        {
+            var cells = Mathf.FloorToInt(size / m_cellSize);
+            var offset = (size - (m_cellSize * cells)) / 2f;
+            start = min + offset;
+            return cells + 1;
+        }
+
         public override List<NodeInfo> GetPath(PathInfo info, Seeker seeker)
         {
             return base.GetPath(info, seeker);
         }
 
-        private void AddConnection(PathNode first, PathNode second, PathNode.Mask mask)
+        private void AddConnection(PathNode node, PathNode[] column, int slot)
         {
-            if (first != null && second != null)
+            if (slot >= 0 && slot < column.Length && column[slot] != null)
             {
-                first.AddConnections(second, mask);
+                node.AddConnections(column[slot], mask);
             }
         }
 
